AdvisorDatabase examines its source paths only once, during the first TestParser call. A path added with ChangeParser after that is never compared with the target, so asking about it gives NoConflict even when the target already holds a file of that name, and the user is never asked. Paths added at any time, including while a question is on screen, should be checked by the next TestParser call. Choices already made must stay, and paths already examined must not be examined again. A source file reached twice should also count as one collision, not two.

The collision list is created in FlushParser, and TestParser calls FlushParser only while _IdentifierDatabase is null. FlushParser's first statement assigns a new list, so the null check succeeds exactly once per instance. After that the class never looks at paramsDatabase again, although ChangeParser stays public and keeps appending to it without complaint. The header comment even admits that late paths are not picked up.

What makes this worth fixing is that the failure is silent and points the wrong way. A path with no entry is answered with NoConflict, which is also the answer for a path that was checked and found free. A caller cannot tell the two apart, and the one it gets for a late path probably lets the copy go ahead over an existing file without a question.

Take a target that holds b.txt and d.txt, and an instance that starts with C:\in\b.txt. The first TestParser call for that path builds one entry and asks the user. Then ChangeParser adds C:\in\d.txt and TestParser is asked about it. Under the present lines the list is no longer null, FlushParser is skipped, no entry matches, and the answer is NoConflict. Under the new lines FlushParser runs again with paramsRead at 1 and a path count of 2, takes C:\in\d.txt, finds d.txt in the target and adds an entry, so the user is asked about it like any other collision.

The simplest remedy would be for ChangeParser to set _IdentifierDatabase back to null and let the next call rebuild everything. I reject that because the entries carry the choices. A rebuild would discard every answer the user has given and ask again. It would also compare the early paths with the target as it stands now, and by then the target probably contains files this very copy has put there, so they would show up as collisions with themselves.

So I go for an incremental read. A counter, paramsRead, records how many source paths have been taken, and FlushParser continues from there until none are left. TestParser calls it every time. When nothing new has arrived, that costs one short lock and one comparison. Each path is compared with the target once, at the first TestParser call after it was added, which is the same moment as today for every path present from the start.

Having ChangeParser examine the path immediately is another possibility, but it does not fit. An instance made with the string constructor gets its target later through MapParser, and I know of a caller that adds its path before the target is supplied. Examining a directory also means a recursive walk, which does not belong in a call that today only appends to a list.

Locking needs care. TestParser holds the lock on the instance while its dialog is open. If ChangeParser took that same lock, a thread adding a path would wait until the user answered, and if that thread were the one serving the dialog, neither would ever finish. I therefore give paramsDatabase a lock of its own, held only to append one path or to take one, never during a directory walk or a dialog.

That lock also closes a smaller hole. FlushParser currently enumerates paramsDatabase with a List enumerator while it does slow work inside the loop. An Add from another thread in that window makes the next MoveNext throw InvalidOperationException. Taking one path at a time by index has no enumerator to invalidate, and a path added during the walk is simply reached by the same loop.

Duplicates matter more once paths can arrive at any time, because a caller may well queue the same file twice or add a file from a directory that has already been walked. Both places that create entries add them unconditionally today. TestParser uses the first entry whose stored path equals its argument, so a second one with the same path can never be reached and just sits there without a choice. With C:\in\b.txt given twice and b.txt in the target, the present lines create two entries where one is useful. The new lines create one.

I put that rule in one small method, EntryParser, used by FlushParser and ListParser alike, backed by a HashSet of stored paths. Scanning the list for each new file would also work, but it becomes quadratic for a large directory. The default string comparison of HashSet is ordinal, matching the equality TestParser uses, so two spellings that differ in case stay two entries, as they are now. TestParser's answer for a duplicate does not change, since the first entry already wins. The difference a user might notice is that a count of open collisions no longer includes the unreachable copy.

Some behaviour around late paths should be stated plainly. A path added while the dialog is open gets no entry until the next TestParser call, so an answer applied to all open collisions does not reach it. I think that is right, because the user agreed to the collisions known at that moment. A path added again after it already has an entry keeps that entry and its choice. A path added again after it was found free is examined afresh, and may now collide, which is accurate because it really is about to be copied a second time.

Exceptions shift slightly. ListParser swallows its own, but the single-file branch can throw, for instance from the target lookup. Today such a throw abandons all remaining paths for good, because the list is already non-null. With the counter advanced before a path is examined, the throwing path is not retried and the next call continues with the ones after it. Advancing only after success would make one bad path fail every later call, which is worse than today.

For existing callers the signatures stay as they are, and those I know of supply their paths when they create the instance or straight afterwards, so their first question finds the same collisions as before. The constructor still keeps the list it is given, which means a caller that appends to its own list later now has those paths noticed too. The comments that describe a one-time build become false, so they have to be reworded along with the code.

Tests should pin down four things: a colliding path added after the first TestParser call yields a real choice when a preset is supplied, rather than NoConflict; an answer already given survives a later addition; a path given twice produces one entry; and a late path with no counterpart in the target still returns NoConflict. Using a preset keeps the dialog out of most of these. A ChangeParser call made while another thread is inside TestParser deserves a check as well, to show that it returns without waiting.

@@ -1,11 +1,11 @@
 /*
  * Decides, for each source path to be copied into a target AccountTokenList, what to do when the
- * target already holds an entry with the same name. The first TestParser call builds the entry
- * list once through FlushParser. FlushParser walks each path that FacadeIdentifier.ComputeIndexer
+ * target already holds an entry with the same name. Each TestParser call first runs FlushParser,
+ * which examines the paths that no earlier call has examined, so paths added with ChangeParser
+ * between two calls are picked up. FlushParser walks each path that FacadeIdentifier.ComputeIndexer
  * accepts as a directory with the recursive ListParser, and keeps any other path only if the
  * target already holds its file name. TestParser then returns a stored choice or a preset choice,
- * or shows a command box through FillParser; paths with no entry get NoConflict. Paths added with
- * ChangeParser after the list is built are not picked up.
+ * or shows a command box through FillParser; paths with no entry get NoConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
     internal class AdvisorDatabase
     {
         /// <summary>
-        /// Collision entries; null until the first TestParser call builds them, so the build
-        /// happens once per instance.
-        /// </summary>
-        private List<RefAnnotationClass> _IdentifierDatabase;
+        /// Collision entries, at most one per stored path. The list only grows, so a choice made
+        /// for an entry survives when later paths are examined.
+        /// </summary>
+        private readonly List<RefAnnotationClass> _IdentifierDatabase = new List<RefAnnotationClass>();
+
+        /// <summary>
+        /// Stored paths of all entries, compared by ordinal string equality as in TestParser.
+        /// </summary>
+        private readonly HashSet<string> knownPaths = new HashSet<string>();
 
         /// <summary>
         /// Target list the source names are looked up in; the string constructor leaves it null
@@ -39,6 +44,17 @@
         /// Source paths, each either a directory to walk or a single file path.
         /// </summary>
         private List<string> paramsDatabase;
+
+        /// <summary>
+        /// Guards paramsDatabase and paramsRead. It is separate from the lock in TestParser, which
+        /// is held while a dialog is open.
+        /// </summary>
+        private readonly object paramsLock = new object();
+
+        /// <summary>
+        /// Number of leading paramsDatabase items that FlushParser has already taken.
+        /// </summary>
+        private int paramsRead;
 
         private string refDatabase;
 
@@ -65,9 +81,16 @@
             this.paramsDatabase = new List<string>();
         }
 
+        /// <summary>
+        /// Adds a source path; the next TestParser call examines it. Never waits for an open
+        /// dialog.
+        /// </summary>
         public void ChangeParser(string item)
         {
-            this.paramsDatabase.Add(item);
+            lock (this.paramsLock)
+            {
+                this.paramsDatabase.Add(item);
+            }
         }
 
         /// <summary>
@@ -81,46 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Examines the source paths that no earlier call has taken and adds their collisions to
+        /// the entry list. Paths taken before are not looked up again, so files copied into the
+        /// target in the meantime do not turn into collisions with themselves.
+        /// </summary>
         private void FlushParser()
         {
-            this._IdentifierDatabase = new List<RefAnnotationClass>();
-            using (List<string>.Enumerator enumerator = this.paramsDatabase.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string text = enumerator.Current;
-                    bool flag = false;
-                    // An exception from ComputeIndexer leaves flag false, so the path is then
-                    // handled as a single file.
-                    try
-                    {
-                        flag = FacadeIdentifier.ComputeIndexer(text);
-                    }
-                    catch
-                    {
-                    }
-                    if (flag)
-                    {
-                        this.ListParser(this._ObjectDatabase, text);
-                    }
-                    else
-                    {
-                        // Only the last path part is looked up in the target, e.g. "C:\a\b.txt" is
-                        // checked as "b.txt", while the entry keeps the full original string for
-                        // matching in TestParser.
-                        string fileName = Path.GetFileName(text);
-                        if (this._ObjectDatabase.InitMap(fileName) != null)
-                        {
-                            RefAnnotationClass item = new RefAnnotationClass(this._ObjectDatabase, text);
-                            this._IdentifierDatabase.Add(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs a local directory with the same-named child of init and adds an entry for each
+            while (true)
+            {
+                string text;
+                // The lock covers only taking the path, not the walk below. The path counts as
+                // taken before it is examined, so one that throws is not tried again.
+                lock (this.paramsLock)
+                {
+                    if (this.paramsRead >= this.paramsDatabase.Count)
+                    {
+                        return;
+                    }
+                    text = this.paramsDatabase[this.paramsRead];
+                    this.paramsRead++;
+                }
+                bool flag = false;
+                // An exception from ComputeIndexer leaves flag false, so the path is then
+                // handled as a single file.
+                try
+                {
+                    flag = FacadeIdentifier.ComputeIndexer(text);
+                }
+                catch
+                {
+                }
+                if (flag)
+                {
+                    this.ListParser(this._ObjectDatabase, text);
+                }
+                else
+                {
+                    // Only the last path part is looked up in the target, e.g. "C:\a\b.txt" is
+                    // checked as "b.txt", while the entry keeps the full original string for
+                    // matching in TestParser.
+                    string fileName = Path.GetFileName(text);
+                    if (this._ObjectDatabase.InitMap(fileName) != null)
+                    {
+                        this.EntryParser(this._ObjectDatabase, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a collision entry unless one with the same stored path exists. TestParser only
+        /// ever uses the first match, so a second entry could never receive a choice.
+        /// </summary>
+        private void EntryParser(AccountTokenList parent, string path)
+        {
+            if (this.knownPaths.Add(path))
+            {
+                this._IdentifierDatabase.Add(new RefAnnotationClass(parent, path));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a local directory with the same-named child of init and hands EntryParser each
         /// local file whose name that child already holds, then recurses into subdirectories. Any
         /// exception is swallowed, which ends the walk of that branch but keeps the entries already
         /// added.
@@ -141,8 +187,7 @@
                     {
                         if (accountTokenList.InitMap(fileInfo.Name) != null)
                         {
-                            RefAnnotationClass item = new RefAnnotationClass(accountTokenList, fileInfo.FullName);
-                            this._IdentifierDatabase.Add(item);
+                            this.EntryParser(accountTokenList, fileInfo.FullName);
                         }
                     }
                     DirectoryInfo[] directories = directoryInfo.GetDirectories();
@@ -179,7 +224,7 @@
         }
 
         /// <summary>
-        /// The lock serializes callers, so the list is built once and only one dialog runs at a
+        /// The lock serializes callers, so each path is taken once and only one dialog runs at a
         /// time. The first entry whose stored path equals param by ordinal string equality is used:
         /// a full file name for files found in a walked directory, the original string for
         /// top-level files.
@@ -189,10 +234,8 @@
             ConflictOptions result;
             lock (this)
             {
-                if (this._IdentifierDatabase == null)
-                {
-                    this.FlushParser();
-                }
+                // Runs on every call; it returns at once when no path was added since the last one.
+                this.FlushParser();
                 foreach (RefAnnotationClass m_StrategyParam in this._IdentifierDatabase)
                 {
                     if (m_StrategyParam.m_DatabaseDatabase == param)
